The wish prompt misreads ordinary wording. Request phrases only count in one or two capitalisations, and filler words are cut out of the middle of names, so "a human archer" is looked up as "humarcher" and reported back that way. Wishes should be read word by word, in any letter case, accepting "please", "some" and "more", common creature plurals such as "liches" or "wolves", and very large numbers without wrapping round. A wish with nothing in it, such as "I wish for", should count as empty. Amounts, limits and tameness of what is granted stay as they are.

The wish loop reads the player's sentence by chopping substrings out of it. It trims the text, then runs a column of Replace calls for phrases such as "I wish for " and "give me ", and later runs two more on the same variable to get rid of articles. Replace knows nothing about words, so each of these calls can bite into a word that merely ends with the right letters. What is left is then compared with a fixed set of keywords and finally used as a creature name.

The clearest failure is in the creature part. With "a human archer", the call that drops "a " gives "human archer", and the call that drops "an " then finds a match inside "human " and leaves "humarcher". That is the name handed to Dungeon.MonsterTypeNamed, so any creature whose name has a non-final word ending in "a" or "an" probably cannot be wished for at all. Because the same variable feeds the failure message, the player also reads "Never heard of a humarcher...", which is not what was typed.

The request phrases have the opposite problem: they match too little. Each is listed with a capital and a small first letter, or in one form only, as with "you to ". "I Wish For 50 mana" passes through untouched, so the number is not at the front, bonus stays 0 and the text equals no keyword. The trailing space in every phrase matters too: the input is trimmed first, so a bare "I wish for" is only cut down to "for" and is treated as a real wish.

I want one rule for phrases: match in any letter case, but only where a word begins. ReplaceWishWords does that by checking that the character before the match is not a letter or digit, and the phrase's own trailing space guards the other end. PlainWish applies it to a table of openings, then to "better ", "new " and "powerful ". The last still becomes "+3 ", so "powerful sword" keeps turning into "+3 sword".

The tempting alternative is to peel phrases only from the start of the text. That would be stricter, but the present code removes them wherever they stand, and somebody who types a few words of address before "give me" benefits from that today. Restricting the match to word starts takes away only the damage inside words and keeps the rest. A regular expression would do the same job, though a short loop over IndexOf is easier to follow beside the plain string handling here.

For the openings I append a space before matching and trim afterwards. That makes "I wish for" reduce to nothing, and it also lets "please" disappear from the end of "50 mana please". The words "better", "new" and "powerful" do not get that treatment: they are matched after the trim, so they still need something following them, as they do now. A player who types just "powerful" keeps the same text as before.

Articles are a separate matter, because they are only noise at the front of the subject. DropWishDeterminers removes "a ", "an ", "some " and "more " from the start and begins again after each hit, so "some more mana" comes down to "mana". WishSubject calls it before reading the number and once more after it, which covers "65 more health". I leave "the " alone, since the failure message deliberately keeps it and I see no reason to alter how such names are looked up.

Take "some mana" with a value of 5000. Under the present lines the text matches no keyword, the article calls find nothing to remove, and, if no item or creature goes by that name, the answer is "Never heard of a some mana...". Under the new lines the subject is "mana" and the number is 0, so WishAmount falls back to 5000 / 100, which is 50, and then caps it at 25. The maximum and current mana both rise by 25 and the reply is "You gain some mana."

The number itself needs care. The digit loop multiplies an int with no upper bound, and under C#'s default unchecked arithmetic "4294967297 hp" wraps round to 1. With a value of 5000 that passes the test against 50 and the player gets a single hit point. If accumulation stops once the number reaches 100000, the same text reads as 429496, fails the test, becomes 50 and is capped at 35. Numbers of up to six digits are read exactly as before. Where nothing wrapped round, only "butter-fingers", which has no cap of its own, can tell the difference above that.

Plurals are handled today by dropping a final "s", which turns "rats" into "rat" but turns "liches" into "liche" and "wolves" into "wolve". I replace that single attempt with a small table of endings, tried in order after the exact name: "s", "es", "ies" to "y", "ves" to "f" and "men" to "man". The plain "s" stays first, so a plural that resolves now resolves to the same type. The extra lookups only happen when the earlier ones return null, and I expect a failed lookup to be harmless since two in a row are already normal.

Once the reading is separated, the long chain of comparisons no longer has to live inside the coroutine. GrantSelfWish takes the keywords that act on the player, GrantImmortalWish the three extras tied to a value of 999999, and GrantCreatureWish the monster. Each reports whether it granted anything, and the loop breaks on true. They are tried in the present order, so a keyword still wins over a creature of the same name. The two identical clamps for health and mana become one, with 35 and 25 as their caps.

The reply text travels by ref, because the branches differ: health clears it, mana, levels and experience set their own sentence, and the others leave "There you have it." standing. An iterator may not declare ref parameters itself, but it can pass its locals by ref to an ordinary method, so this is legal in the coroutine. A creature still has to satisfy the difficulty limit of value / 50 and Dungeon.NotAllowSpecial, and still arrives alert, awake and tame. A number in front of a creature name still yields one creature; granting several would be a question of balance, not of reading.

The hint after a failed try also has to change. It tests UI.inputText, which is the raw text, so a wish of only spaces gets no "You want nothing?" although it is empty after trimming. Testing the cleaned input fixes that and gives "I wish for" the same hint. This works because input is no longer overwritten further up, so it still means the wish as read when the loop reaches its end. PostWish likewise receives the cleaned text, which now has its openings removed in every letter case.

Tests elsewhere already read the player's state out of a running game, so the outcomes can be pinned down the same way. I would check that "I Wish For 10 mana" raises manaMax by 10 at a value of 5000, that "some mana" raises it by 25, and that "4294967297 hp" gives the capped amount instead of 1. For wording, an unknown "a human archer" should be echoed whole in the failure message, "I wish for" should bring the hint, and "powerful sword" should still read as "+3 sword". A plural in "es" should yield one tame creature if its type is within the difficulty limit.

@@ -6,12 +6,37 @@
  * check must come after its prompt. Firing and throwing paths use the creature's "Neck" transform
  * as the origin and pass the chosen point through MaybeConfusedTarget. Shop-owned items charge a
  * fee by lowering shopOwner.storeCredit, and the throw paths then clear shopOwner.
+ *
+ * Wishes are read in two steps. PlainWish removes the wording of the request, and the result is
+ * what the item generator sees. WishSubject then splits that into a number and a lower-case
+ * subject for the Grant...Wish methods, which handle everything that is not an item.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class Player : MonoBehaviour
 {
+	// Phrases that only introduce a wish. Longer phrases stand before their own beginnings, so
+	// "i wish for " is tried before "i wish ".
+	static readonly string[] wishOpenings = new string[] {
+		"please ", "i wish for ", "i wish ", "i want ", "i had ", "you to ", "give me "
+	};
+
+	// Words dropped from the front of a wish for something other than an item.
+	static readonly string[] wishDeterminers = new string[] {"a ", "an ", "some ", "more "};
+
+	// Plural endings and their singular forms, tried in this order.
+	static readonly string[][] wishPluralEndings = new string[][] {
+		new string[] {"s", ""},      // rats
+		new string[] {"es", ""},     // liches
+		new string[] {"ies", "y"},   // harpies
+		new string[] {"ves", "f"},   // wolves
+		new string[] {"men", "man"}  // snowmen
+	};
+
+	// Digits are ignored once a wished number has reached this, so it can't overflow.
+	const int wishNumberLimit = 100000;
+
 	/// <summary>
 	/// Button 0 is "Stay", so any other answer triggers the lycanthropy polymorph.
 	/// </summary>
@@ -250,10 +275,7 @@
 
 	//  ~wish / wish for
 	IEnumerator DoWishes(string title, string prompt, string tooMuchMessage, float value, ItemsChoosenCallback withItems) {
-		// bonus holds a leading number from the wish text, and response is the message shown once
-		// the loop ends.
-		int bonus = 0;
-		int wishC = 0;
+		// response is the message shown once the loop ends.
 		string response = string.Empty;
 		UI.inputText = string.Empty;
 
@@ -262,24 +284,8 @@
 			// The previous input is passed in as the default text.
 			yield return UI.DoModalInputDialog(title, prompt, UI.inputText, string.Empty, "Wish!");
 
-			string input = UI.inputText.Trim();
-			// Replace strips these phrases anywhere in the text. For example, "give me new sword"
-			// becomes "sword".
-			input = input.Replace("I wish for ", string.Empty);
-			input = input.Replace("i wish for ", string.Empty);
-			input = input.Replace("I wish ", string.Empty);
-			input = input.Replace("i wish ", string.Empty);
-			input = input.Replace("i want ", string.Empty);
-			input = input.Replace("I want ", string.Empty);
-			input = input.Replace("i had ", string.Empty);
-			input = input.Replace("I had ", string.Empty);
-			input = input.Replace("you to ", string.Empty);
-			input = input.Replace("give me ", string.Empty);
-			input = input.Replace("Give me ", string.Empty);
-			input = input.Replace("better ", string.Empty);
-			input = input.Replace("new ", string.Empty);
-			// For example, "more powerful sword" becomes "more +3 sword".
-			input = input.Replace("powerful ", "+3 "); // So it works with "more powerful", but "less powerful" won't get horribly wrong.
+			// For example, "Give me new sword" becomes "sword".
+			string input = PlainWish(UI.inputText);
 			if (!string.IsNullOrEmpty(input)) {
 				if (string.Compare(input, "nothing", true) == 0) break; // breaking exit
 
@@ -300,117 +306,205 @@
 						withItems(choice);
 						break; // breaking exit
 					}
-					// Consumable or Creature need to be "handled" inside this method
+					// Consumable or Creature are not items, so they are granted here and not by withItems
 					response = "There you have it.";
-					bonus = 0; // Local variable for this
-					wishC = 0; // For parsing the begin of the input string
-
-					// Try to parse the begin for numbers to enable ~give me 65 health"
-					while(wishC < input.Length && char.IsDigit(input[wishC])) {
-						bonus = (bonus * 10) + (int) char.GetNumericValue(input[wishC]);
-						wishC++;
-					}
-					while(wishC < input.Length && char.IsWhiteSpace(input[wishC])) wishC++; // Removing spaces between number and keyword
-					input = input.Substring(wishC).ToLower(); // Removing numbers and spaces
-					// Now input has only the natural text String and bonus the Number; response is the output String to the player
+					int number;
+					string subject = WishSubject(input, out number);
+					// Now subject has only the natural text String and number the Number; response is the output String to the player
 
 					// --> Consumables choosen:
-					if (input == "hp" || input == "heal" || input == "heal me" || input == "max health" || input == "health" || input == "hitpoints" || input == "hit points") {
-						// bonus is clamped to value/100 and then to 35. With value 5000, a bonus
-						// of 65 becomes 50 and then 35, while 10 stays 10.
-						if(bonus < 1 || bonus > (value/100)) bonus = (int) (value/100);
-						if(bonus > 35) bonus = 35;
-						creature.AddHP(bonus, bonus); // Ignore the healingFactor to enable ~give me 50 health
-						response = string.Empty;
-
-						break; // breaking exit
-
-					} else if (input == "mana" || input == "magic" || input == "power") {
-						// The same clamp applies, capped at 25, raising both maximum and current
-						// mana.
-						if(bonus < 1 || bonus > (value/100)) bonus = (int) (value/100);
-						if(bonus > 25) bonus = 25;
-
-						creature.manaMax += bonus;
-						creature.mana += bonus;
-						response = "You gain some mana.";
-
-						break; // breaking exit
-					} else if (input == "butter-fingers") {
-						creature.Fumble(1 + bonus);
-						break;
-					} else if (input == "level up" || input == "level me up") {
-						response = "You feel more experienced.";
-						// Level-up XP is value/20+1, so value 1000 gives 51.
-						creature.GainXP((int) ((value/20) + 1));
-						break; // breaking exit
-					} else if (input == "xp" || input == "experience") {
-						// With no number, XP defaults to value/22+1, and any number is capped at
-						// value/20+1.
-						if(bonus < 1) bonus = (int) ((value/22) + 1);
-						response = "You feel more experienced.";
-						creature.GainXP((int) (Mathf.Min(bonus, ((value/20) + 1))));
-						break; // breaking exit
-					} else if (input == "skill") {
-						// The argument is at most 1, and below value 5000 it is a fraction: 2500
-						// gives 0.5.
-						GainRandomSkillLevel(Mathf.Min(1, ((value/5000))));
-						break; // breaking exit
-					} else if (value == 999999) { // = immortal secret wishes
-						if (input == "map") {
-							Minimap.RevealAllWalls();
-							break; // breaking exit
-						}
-						if (input == "id") {
-							Item[] iarr = creature.inventory.items;
-							for(int i = 0; i < iarr.Length; i++) iarr[i].IdentifyFullySilently();
-							break; // breaking exit
-						}
-						if (input == "mushroom patch") {
-							Mushroom.MakePatch(creature.CurrentRoom());
-							break;
-						}
-					}
+					if (GrantSelfWish(subject, number, value, ref response)) break; // breaking exit
+					if (value == 999999 && GrantImmortalWish(subject)) break; // = immortal secret wishes
 
 					// --> Creatures choosen:
-					input = input.Replace("a ", string.Empty); // Cleanup unnecessary words
-					input = input.Replace("an ", string.Empty);
-					MonsterType monType = Dungeon.MonsterTypeNamed(input);
-					// A trailing "s" is dropped as a second try: "rats" becomes "rat".
-					if (monType == null && input.Length > 0 && input[input.Length -1] == 's') // Try to remove trailing "s" if no creature type found yet
-						monType = Dungeon.MonsterTypeNamed(input.Substring(0, input.Length-1));
-
-					// Difficulty must be at most value/50, so value 500 allows up to 10. The new
-					// monster is made alert, awake and tame.
-					if (monType != null && monType.difficulty <= (value/50) && Dungeon.NotAllowSpecial(monType)) {
-						Creature newMon = Dungeon.instance.GenerateMonster(creature.CurrentRoom(), monType);
-						if (newMon) {
-							newMon.alert.Set(true);
-							newMon.sleep.Set(false);
-							newMon.tame.Set(true);
-							break; // breaking exit
-						}
-					}
+					if (GrantCreatureWish(subject, value)) break; // breaking exit
 
 					// If nothing matched, response is cleared and an article is added for the
 					// message: "orb" becomes "an orb".
 					response = string.Empty;
-					if(!input.StartsWith("the ") && !input.StartsWith("a ") && !input.StartsWith("an "))
-						input = ((input.Length == 0 || "aeiouAEIOU".IndexOf(input[0]) < 0) ? "a " : "an ") + input;
-					UI.DoQuickMessage("Never heard of " + input + "..."); // As default error answer
+					UI.DoQuickMessage("Never heard of " + WithWishArticle(subject) + "..."); // As default error answer
 				}
 			}
 
 			// Empty input never breaks the loop; it only earns these hints until the tries run
 			// out.
 			if(tries == 1) UI.DoQuickMessage("One last chance, butter-fingers...");
-			else if (tries > 1 && string.IsNullOrEmpty(UI.inputText)) UI.DoQuickMessage("You want nothing?");
+			else if (tries > 1 && string.IsNullOrEmpty(input)) UI.DoQuickMessage("You want nothing?");
 		}
 
 		// "There you have it." is shown for the keyword and creature exits that leave response
 		// unchanged.
 		if (!string.IsNullOrEmpty(response)) UI.DoQuickMessage(response);
 
+	}
+
+	/// <summary>
+	/// Replaces the given words wherever they begin at the start of a word, in any letter case.
+	/// "new " is found in "a New sword" but not in "renew sword".
+	/// </summary>
+	static string ReplaceWishWords(string text, string words, string replacement) {
+		int at = text.IndexOf(words, System.StringComparison.OrdinalIgnoreCase);
+		while (at >= 0) {
+			if (at == 0 || !char.IsLetterOrDigit(text[at - 1])) {
+				text = text.Remove(at, words.Length).Insert(at, replacement);
+				at += replacement.Length;
+			} else {
+				at++;
+			}
+			at = text.IndexOf(words, at, System.StringComparison.OrdinalIgnoreCase);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Removes the wording of the request and leaves what is wished for, in the player's own case.
+	/// </summary>
+	static string PlainWish(string text) {
+		// The added space lets an opening match at the very end, so "I wish for" alone is empty.
+		text = text.Trim() + " ";
+		for (int i = 0; i < wishOpenings.Length; i++)
+			text = ReplaceWishWords(text, wishOpenings[i], string.Empty);
+		text = text.Trim();
+		text = ReplaceWishWords(text, "better ", string.Empty);
+		text = ReplaceWishWords(text, "new ", string.Empty);
+		// For example, "more powerful sword" becomes "more +3 sword".
+		return ReplaceWishWords(text, "powerful ", "+3 "); // So it works with "more powerful", but "less powerful" won't get horribly wrong.
+	}
+
+	static string DropWishDeterminers(string subject) {
+		for (int i = 0; i < wishDeterminers.Length; i++) {
+			if (subject.StartsWith(wishDeterminers[i], System.StringComparison.Ordinal)) {
+				subject = subject.Substring(wishDeterminers[i].Length).TrimStart();
+				i = -1; // Start over, as in "some more mana"
+			}
+		}
+		return subject;
+	}
+
+	/// <summary>
+	/// Splits a plain wish into its leading number (0 if there is none) and the lower-case rest.
+	/// "65 more health" gives 65 and "health".
+	/// </summary>
+	static string WishSubject(string wish, out int number) {
+		string subject = DropWishDeterminers(wish.ToLower());
+		int digits = 0;
+		number = 0;
+		while (digits < subject.Length && char.IsDigit(subject[digits])) {
+			if (number < wishNumberLimit)
+				number = (number * 10) + (int) char.GetNumericValue(subject[digits]);
+			digits++;
+		}
+		return DropWishDeterminers(subject.Substring(digits).TrimStart());
+	}
+
+	static string WithWishArticle(string subject) {
+		if (subject.StartsWith("the ", System.StringComparison.Ordinal)) return subject;
+		return ((subject.Length == 0 || "aeiou".IndexOf(subject[0]) < 0) ? "a " : "an ") + subject;
+	}
+
+	// The number is clamped to value/100 and then to cap. With value 5000 and cap 35, a number of
+	// 65 becomes 50 and then 35, while 10 stays 10.
+	static int WishAmount(int number, float value, int cap) {
+		if (number < 1 || number > (value/100)) number = (int) (value/100);
+		if (number > cap) number = cap;
+		return number;
+	}
+
+	/// <summary>
+	/// Grants wishes that change the player directly. Returns false if subject is no such wish;
+	/// response is left alone unless the wish has its own message.
+	/// </summary>
+	bool GrantSelfWish(string subject, int number, float value, ref string response) {
+		int amount;
+		switch (subject) {
+		case "hp":
+		case "heal":
+		case "heal me":
+		case "max health":
+		case "health":
+		case "hitpoints":
+		case "hit points":
+			amount = WishAmount(number, value, 35);
+			creature.AddHP(amount, amount); // Ignore the healingFactor to enable ~give me 50 health
+			response = string.Empty;
+			return true;
+		case "mana":
+		case "magic":
+		case "power":
+			// Both maximum and current mana are raised.
+			amount = WishAmount(number, value, 25);
+			creature.manaMax += amount;
+			creature.mana += amount;
+			response = "You gain some mana.";
+			return true;
+		case "butter-fingers":
+			creature.Fumble(1 + number);
+			return true;
+		case "level up":
+		case "level me up":
+			response = "You feel more experienced.";
+			// Level-up XP is value/20+1, so value 1000 gives 51.
+			creature.GainXP((int) ((value/20) + 1));
+			return true;
+		case "xp":
+		case "experience":
+			// With no number, XP defaults to value/22+1, and any number is capped at value/20+1.
+			amount = (number < 1) ? (int) ((value/22) + 1) : number;
+			response = "You feel more experienced.";
+			creature.GainXP((int) (Mathf.Min(amount, ((value/20) + 1))));
+			return true;
+		case "skill":
+			// The argument is at most 1, and below value 5000 it is a fraction: 2500 gives 0.5.
+			GainRandomSkillLevel(Mathf.Min(1, ((value/5000))));
+			return true;
+		}
+		return false;
+	}
+
+	bool GrantImmortalWish(string subject) {
+		switch (subject) {
+		case "map":
+			Minimap.RevealAllWalls();
+			return true;
+		case "id":
+			Item[] iarr = creature.inventory.items;
+			for(int i = 0; i < iarr.Length; i++) iarr[i].IdentifyFullySilently();
+			return true;
+		case "mushroom patch":
+			Mushroom.MakePatch(creature.CurrentRoom());
+			return true;
+		}
+		return false;
+	}
+
+	// The exact name is tried first and then each singular form: "wolves" is looked up as
+	// "wolves", "wolve", "wolv" and "wolf".
+	static MonsterType WishedMonsterType(string subject) {
+		MonsterType monType = Dungeon.MonsterTypeNamed(subject);
+		for (int i = 0; monType == null && i < wishPluralEndings.Length; i++) {
+			string ending = wishPluralEndings[i][0];
+			if (subject.Length > ending.Length && subject.EndsWith(ending, System.StringComparison.Ordinal))
+				monType = Dungeon.MonsterTypeNamed(subject.Substring(0, subject.Length - ending.Length) + wishPluralEndings[i][1]);
+		}
+		return monType;
+	}
+
+	/// <summary>
+	/// Difficulty must be at most value/50, so value 500 allows up to 10. The new monster is made
+	/// alert, awake and tame. Returns false if no monster was made.
+	/// </summary>
+	bool GrantCreatureWish(string subject, float value) {
+		MonsterType monType = WishedMonsterType(subject);
+		if (monType != null && monType.difficulty <= (value/50) && Dungeon.NotAllowSpecial(monType)) {
+			Creature newMon = Dungeon.instance.GenerateMonster(creature.CurrentRoom(), monType);
+			if (newMon) {
+				newMon.alert.Set(true);
+				newMon.sleep.Set(false);
+				newMon.tame.Set(true);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// The beggar hands the player the reward, as BegForLife's mercy does; false if the beggar died meanwhile.
